The sticker's show/hide button decides what to do by comparing its own label with the current localized show and hide strings. If the label matches neither, for example after the language changes at runtime, clicking it does nothing. Clicking should always toggle the desktop sticker, and the label should always show the matching localized text.

At present `btLanuch_Click` compares `(string)btLanuch.Content` with the localized ShowDesktopSticker and HideDesktopSticker resources. The click shows the window only on the first match and hides it only on the second. Any other label falls through both branches silently. The real state already lives in `_closefloatwin`, which both branches and the `CloseFloatWin` setter keep up to date, so the label is a second copy of that state. Once the resource strings change, that copy goes stale.

I want the click to branch on `_closefloatwin` and then rewrite the label from that field through one small helper. The setter's true branch uses the same helper in place of its own resource lookup. I could keep the text comparison and add a fallback for unknown labels, but that still guesses the state from the text. The field is already the authority, so I use it.

The setter needs care. On false it currently sets `_closefloatwin = false` first and then raises the click. With a click that reads the field, the click would see false and hide the window. So the setter leaves the field alone in that branch. It raises the click only when `_closefloatwin` is still true, and the click itself then flips the field, calls `fw.Show()` and loads the text.

This fixes a second quirk. Today, setting `CloseFloatWin = false` while the window is already shown raises the click on the hide label, which hides the window. Under the new lines the same call does nothing. The caller that sets it on a freshly built item starts from the closed state, so that caller still opens the window as before. The class header comment and the click's doc comment describe the text-based tracking, and both need correcting.

For example, take a label that reads in another language than the current resources, with the window hidden. The present click matches nothing and does nothing. The new click sees `_closefloatwin` true, opens the window and sets the label to the current HideDesktopSticker text. A test should pin down that repeated clicks alternate state regardless of the starting label, and that `CloseFloatWin = false` on an open window leaves it open.

@@ -4,9 +4,10 @@
  * window: size, position, opacity, stay-on-top, file name and look. Handlers wired in IniFloatWin
  * do the reverse, copying changes the user makes in the window back into the same properties and
  * turning the window's menu clicks into bubbling routed events raised from this item. Whether the
- * window is shown is tracked by the launch button's text, compared with the localized show and
- * hide strings, so CloseFloatWin, the window's hide click and btLanuch_Click all meet in one
- * toggle. _Name is the key used to tell items apart when one is deleted or its setup is saved.
+ * window is shown is tracked by _closefloatwin, and the launch button's text is rewritten from it
+ * with the current localized strings, so CloseFloatWin, the window's hide click and btLanuch_Click
+ * all meet in one toggle. _Name is the key used to tell items apart when one is deleted or its
+ * setup is saved.
  */
 using System;
 using System.Windows;
@@ -315,22 +316,22 @@
             get { return _closefloatwin; }
             set
             {
-                _closefloatwin = value;
-                if (_closefloatwin)
+                if (value)
                 {
                     // Setting true closes the window and puts the button back to its show text.
+                    _closefloatwin = true;
                     if (!fw.CloseFloatWin)
                     {
                         fw.CloseFloatWin = true;
                     }
-                    btLanuch.Content = App.Current.Resources[StringResources.ShowDesktopSticker.ToString()].ToString();
+                    UpdateLaunchButtonText();
                 }
-                else
+                else if (_closefloatwin)
                 {
                     // Opening goes through the launch button's click, so Show, LoadRichTextBox and
-                    // the button text change all stay in btLanuch_Click. That handler acts on the
-                    // button's current text.
-                    fw.CloseFloatWin = false;
+                    // the button text change all stay in btLanuch_Click. That handler acts on
+                    // _closefloatwin, which is still true here, so the click opens the window.
+                    // Setting false while the window is already shown does nothing.
                     btLanuch.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 }
             }
@@ -591,15 +592,14 @@
         }
 
         /// <summary>
-        /// The button's text holds the shown or hidden state, and the show text means the window is
-        /// hidden. Content is compared with the current localized strings, so text that matches
-        /// neither string makes the click do nothing.
+        /// Toggles the desktop window. The decision rests on _closefloatwin rather than the button's
+        /// text, and the text is rewritten from the current localized strings after each toggle, so
+        /// a label left over from another language still works.
         /// </summary>
         private void btLanuch_Click(object sender, RoutedEventArgs e)
         {
-            if ((string)btLanuch.Content == App.Current.Resources[StringResources.ShowDesktopSticker.ToString()].ToString())
-            {
-                btLanuch.Content = App.Current.Resources[StringResources.HideDesktopSticker.ToString()].ToString();
+            if (_closefloatwin)
+            {
                 // The field is set here rather than CloseFloatWin, because the property's false
                 // branch would raise this click again.
                 _closefloatwin = false;
@@ -607,14 +607,23 @@
                 fw.Show();
                 fw.LoadRichTextBox();
             }
-            else if ((string)btLanuch.Content == App.Current.Resources[StringResources.HideDesktopSticker.ToString()].ToString())
-            {
-                // Switches back to the show text and marks the window closed. fw.CloseFloatWin
-                // true is what removes the window from the desktop.
-                btLanuch.Content = App.Current.Resources[StringResources.ShowDesktopSticker.ToString()].ToString();
+            else
+            {
+                // Marks the window closed. fw.CloseFloatWin true is what removes the window from
+                // the desktop.
                 _closefloatwin = true;
                 fw.CloseFloatWin = true;
             }
+            UpdateLaunchButtonText();
+        }
+
+        /// <summary>
+        /// Shows the hide text while the window is open and the show text while it is closed.
+        /// </summary>
+        private void UpdateLaunchButtonText()
+        {
+            string key = _closefloatwin ? StringResources.ShowDesktopSticker.ToString() : StringResources.HideDesktopSticker.ToString();
+            btLanuch.Content = App.Current.Resources[key].ToString();
         }
 
         /// <summary>
